Once a difficulty on the difficulty panel has been disabled, there is no way back. The button stays grey and keeps ignoring clicks for as long as the panel lives, so a screen whose restrictions change cannot offer that difficulty again. We need a disabled difficulty to be able to become available again, with its button clickable and looking as it did before. The look should also depend only on what is selected and disabled, not on call order: today, disabling the selected difficulty greys its text, while selecting a disabled one makes it green. It should be green in both cases.

The panel treats disabling as a one-way street. DisableButton puts the value into disabledDifficulties and paints the matching image and text with the 0.32 grey, and nothing in the class takes a value out of that list. Each click listener asks the list whether its difficulty is present and returns early if so. A difficulty disabled once therefore stays unclickable for the lifetime of the component, whatever the caller later decides.

Removing the value from the list would not be enough. SetDifficult resets the three sprites and the three text colours, but it never resets the image colours. After a bare removal, the next selection would give the button white or green text over an image that is still at 0.32 grey. The existing comment on DisableButton says as much: the image tint persists until something else changes it. Making a difficulty available again therefore also means restoring the image colour.

The colour to restore is the next question. Writing white would be the easy answer, but the image colour is set up on the Image component, and the code shown by these lines never assigns it except with the grey. A designer may well have picked something other than white there. I would rather remember what the image had just before the first tint and put exactly that back, so the panel makes no assumption about the scene.

I considered capturing all three image colours in InitializeInherit. That would make the result depend on initialization having run before any other call, and a call that came too early would leave default, fully transparent colours to restore. Remembering a colour at the moment it is about to be overwritten has no such dependency. A dictionary keyed by difficulty, holding entries only for buttons that are tinted now, does this and also records which images need restoring.

The detail that matters is repeated tinting. The present SetDifficult calls DisableButton for every disabled entry on each selection, so the grey is written again and again. If the colour were stored each time, the second pass would store 0.32 grey as the colour to go back to. So it is stored only when there is no entry yet, and the entry is dropped when the colour is restored. A later disabling then captures a fresh value.

The second problem is that the look depends on call order. Take Easy as both selected and disabled. With SetDifficult(Easy) followed by DisableButton(Easy), the last write to the text is grey, so it ends at 0.32, 0.32, 0.32. With DisableButton(Easy) followed by SetDifficult(Easy), the final switch runs after the grey pass and the text ends at 0, 1, 0. The selection and the disabled set are identical in both cases, yet the button looks different.

A third public operation that paints would make that worse, because every new order of calls would need its own reasoning. So I replace the scattered painting with one routine that derives a button's sprite, image colour and text colour from currentDifficult and disabledDifficulties. DisableButton, EnableButton and SetDifficult each change state and then ask for a redraw. The old reset, re-grey and highlight sequence, along with its warning that order matters, is no longer needed.

For the button that is both selected and disabled I settle on green text over the grey image with the active sprite. That is what SetDifficult already produces and what its comment describes, and it keeps the current choice recognisable, which matters because GetDifficult still returns it. The visible consequence is that disabling the selected difficulty no longer greys its text. Disabling does not move the selection today, and I keep it that way, since choosing a replacement is a decision for the caller.

Here is the ordinary case, with Easy selected and a Normal image coloured 1, 1, 1. DisableButton(Normal) gives grey image and text under the present code and under the new code alike. Today the story ends there. With the new code, the stored colour is 1, 1, 1, and EnableButton(Normal) removes the list entry and redraws. The image returns to 1, 1, 1, the text becomes 1, 1, 1 because Normal is not selected, and the passive sprite stays. Easy keeps its active sprite and green text throughout.

Callers that exist now keep their results. The team selection module selects Easy and then disables Normal, which are different difficulties, so the changed text rule does not affect that pair. It later stores whatever GetDifficult returns, and the battle settings page reads and sets the value through the same methods. None of those signatures change, and EnableButton is purely an addition.

The three click listeners carry the same availability check with a different constant in each. Now that availability can go both ways, I want that check in one place, so each listener hands its difficulty to a shared SelectByClick method that calls SetDifficult only when the value is not in the list. The result of a click is unchanged: a disabled difficulty is ignored and the selection stays put. After enabling, the same check lets the click through with no special handling.

Some edge cases need to stay quiet. Enabling a difficulty that is not disabled does nothing, because List.Remove returns false and no redraw follows. Disabling the same one twice leaves a single entry, so one enabling call is enough to lift it. If the enum has a value with no button on this panel, it can still sit in the list, but it matches none of the three buttons and leaves their appearance alone, much as the present switches ignore it. The colour of an enabled image that was never tinted is not written to, so a colour set elsewhere survives.

Collection handling also becomes simpler. The present loop enumerates the list while calling a method that can add to it, and it relies on the duplicate check to avoid modifying the collection mid-enumeration. The redraw only calls Contains for each of three known buttons, so that subtle guarantee is no longer needed. With three buttons, the linear lookup in a list costs nothing worth discussing, and there is no reason to change the collection type.

A test should give the Normal image a distinctive colour such as 0.8, 0.6, 0.4, disable it, change the selection twice so the grey is reapplied, then enable it and expect exactly 0.8, 0.6, 0.4 back. It should repeat the cycle with a different colour to show that the stored value is not stale. Another should run both orders of selecting and disabling Easy and expect green text over a grey image each time, with GetDifficult returning Easy. A last one should raise the click for a disabled button and expect no change, then enable it, click again and expect the selection to move.

@@ -1,7 +1,8 @@
 /*
  * Shows three difficulty buttons. The selected one gets the active sprite and green text, the
  * others get the passive sprite and white text, and disabled ones are tinted grey and ignore
- * clicks. InitializeInherit selects the value from difficultSettings. The choice is then held in
+ * clicks until they are enabled again. InitializeInherit selects the value from
+ * difficultSettings. The choice is then held in
  * currentDifficult and read back through GetDifficult; this class never writes it back. Enabling
  * activates the GameObject and slides it to y -100. Disabling slides it to y +100 and sets hide,
  * so the move-stop listener deactivates the object only after the hide motion ends.
@@ -16,6 +17,8 @@
 
 public class PanelDifficulty : PanelBase
 {
+	private static readonly Color disabledColor = new Color(0.32f, 0.32f, 0.32f);
+
 	[SerializeField] private MoveTo3DUI moveTo3Dui = null;
 
 	[SerializeField] private ButtonScaleController buttonVeryEasy = null;
@@ -39,10 +42,14 @@
 	private bool hide = false; // true, when panel is hiding
 	private PrefsKeys.Difficult currentDifficult;
 	/// <summary>
-	/// Kept free of duplicates by DisableButton; SetDifficult re-applies the grey tint from this
-	/// list.
+	/// Kept free of duplicates by DisableButton, so one EnableButton call is enough to lift an
+	/// entry.
 	/// </summary>
 	private List<PrefsKeys.Difficult> disabledDifficulties = new List<PrefsKeys.Difficult>();
+	/// <summary>
+	/// Image colours from before the grey tint, kept only for buttons that are tinted now.
+	/// </summary>
+	private Dictionary<PrefsKeys.Difficult, Color> untintedColors = new Dictionary<PrefsKeys.Difficult, Color>();
 
 
 
@@ -96,33 +103,26 @@
 
 	private void ListenerButtonVeryEasyClickEvent()
 	{
+		SelectByClick(PrefsKeys.Difficult.VeryEasy);
+	}
+
+	private void ListenerButtonEasyClickEvent()
+	{
+		SelectByClick(PrefsKeys.Difficult.Easy);
+	}
+
+	private void ListenerButtonNormalClickEvent()
+	{
+		SelectByClick(PrefsKeys.Difficult.Normal);
+	}
+
+	private void SelectByClick(PrefsKeys.Difficult difficult)
+	{
 		// Clicks on a disabled difficulty are ignored completely; the selection does not change.
-		if (disabledDifficulties.Contains(PrefsKeys.Difficult.VeryEasy) == true)
-		{
-			return;
-		}
-
-		SetDifficult(PrefsKeys.Difficult.VeryEasy);
-	}
-
-	private void ListenerButtonEasyClickEvent()
-	{
-		if (disabledDifficulties.Contains(PrefsKeys.Difficult.Easy) == true)
-		{
-			return;
-		}
-
-		SetDifficult(PrefsKeys.Difficult.Easy);
-	}
-
-	private void ListenerButtonNormalClickEvent()
-	{
-		if (disabledDifficulties.Contains(PrefsKeys.Difficult.Normal) == true)
-		{
-			return;
-		}
-
-		SetDifficult(PrefsKeys.Difficult.Normal);
+		if (disabledDifficulties.Contains(difficult) == false)
+		{
+			SetDifficult(difficult);
+		}
 	}
 
 	#endregion
@@ -130,8 +130,8 @@
 
 
 	/// <summary>
-	/// Grey tints both the button image colour and its text. Because SetDifficult resets only the
-	/// text colours, the image tint persists until something else changes it.
+	/// Grey tints the button image and, unless the button is selected, its text. The button
+	/// ignores clicks until EnableButton is called; the selection itself does not change.
 	/// </summary>
 	public void DisableButton(PrefsKeys.Difficult difficult)
 	{
@@ -140,20 +140,18 @@
 			disabledDifficulties.Add(difficult);
 		}
 
-		switch (difficult)
-		{
-			case PrefsKeys.Difficult.VeryEasy:
-				buttonVeryEasySprite.color = new Color(0.32f, 0.32f, 0.32f);
-				buttonVeryEasyText.color = new Color(0.32f, 0.32f, 0.32f);
-				break;
-			case PrefsKeys.Difficult.Easy:
-				buttonEasySprite.color = new Color(0.32f, 0.32f, 0.32f);
-				buttonEasyText.color = new Color(0.32f, 0.32f, 0.32f);
-				break;
-			case PrefsKeys.Difficult.Normal:
-				buttonNormalSprite.color = new Color(0.32f, 0.32f, 0.32f);
-				buttonNormalText.color = new Color(0.32f, 0.32f, 0.32f);
-				break;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Lifts an earlier DisableButton: the button takes clicks again and its image gets back the
+	/// colour it had before the tint. Does nothing when the difficulty is not disabled.
+	/// </summary>
+	public void EnableButton(PrefsKeys.Difficult difficult)
+	{
+		if (disabledDifficulties.Remove(difficult) == true)
+		{
+			RefreshButtons();
 		}
 	}
 
@@ -166,38 +164,51 @@
 	{
 		currentDifficult = difficult;
 
-		// Order matters: reset everything to passive and white, re-grey disabled buttons, then
-		// highlight the selection. A disabled but selected button therefore shows the active
-		// sprite with a grey tint and green text.
-		buttonVeryEasySprite.sprite = passiveSprite;
-		buttonEasySprite.sprite = passiveSprite;
-		buttonNormalSprite.sprite = passiveSprite;
-
-		buttonVeryEasyText.color = new Color(1.0f, 1.0f, 1.0f);
-		buttonEasyText.color = new Color(1.0f, 1.0f, 1.0f);
-		buttonNormalText.color = new Color(1.0f, 1.0f, 1.0f);
-
-		foreach (PrefsKeys.Difficult diff in disabledDifficulties)
-		{
-			// DisableButton adds only entries that are not already present, so calling it here
-			// never modifies the list being enumerated.
-			DisableButton(diff);
-		}
-
-		switch (difficult)
-		{
-			case PrefsKeys.Difficult.VeryEasy:
-				buttonVeryEasySprite.sprite = activeSprite;
-				buttonVeryEasyText.color = new Color(0.0f, 1.0f, 0.0f);
-				break;
-			case PrefsKeys.Difficult.Easy:
-				buttonEasySprite.sprite = activeSprite;
-				buttonEasyText.color = new Color(0.0f, 1.0f, 0.0f);
-				break;
-			case PrefsKeys.Difficult.Normal:
-				buttonNormalSprite.sprite = activeSprite;
-				buttonNormalText.color = new Color(0.0f, 1.0f, 0.0f);
-				break;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Draws all three buttons from currentDifficult and disabledDifficulties alone, so the order
+	/// of the calls that led here does not matter.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		RefreshButton(PrefsKeys.Difficult.VeryEasy, buttonVeryEasySprite, buttonVeryEasyText);
+		RefreshButton(PrefsKeys.Difficult.Easy, buttonEasySprite, buttonEasyText);
+		RefreshButton(PrefsKeys.Difficult.Normal, buttonNormalSprite, buttonNormalText);
+	}
+
+	private void RefreshButton(PrefsKeys.Difficult difficult, Image image, Text text)
+	{
+		bool selected = (difficult == currentDifficult);
+		bool disabled = disabledDifficulties.Contains(difficult);
+
+		image.sprite = selected ? activeSprite : passiveSprite;
+
+		if (disabled == true)
+		{
+			// Only the first tint stores the colour; later ones would store the grey itself.
+			if (untintedColors.ContainsKey(difficult) == false)
+			{
+				untintedColors.Add(difficult, image.color);
+			}
+
+			image.color = disabledColor;
+		}
+		else if (untintedColors.ContainsKey(difficult) == true)
+		{
+			image.color = untintedColors[difficult];
+			untintedColors.Remove(difficult);
+		}
+
+		if (selected == true)
+		{
+			// A disabled but selected button keeps the green text over its grey image.
+			text.color = new Color(0.0f, 1.0f, 0.0f);
+		}
+		else
+		{
+			text.color = disabled ? disabledColor : new Color(1.0f, 1.0f, 1.0f);
 		}
 	}
 }
